The accounts view asks its open and close questions only at the moment a confirming flag turns true. If the flag is already up when the view model is bound, or bound again after an absence, nobody is asked and the flag just stays up. A waiting question should be asked on binding, naming the place tapped under that same view model, and never twice while an earlier alert is unanswered. If no such tap is known, it should be cancelled instead. An account tapped under one view model must no longer be named in another's question.

The view learns about confirmations from one source only, the PropertyChanged event of the bound view model. OnViewModelPropertyChanged compares the property name with one of the two confirming flags, checks that the flag is true, and calls Confirm. That works as long as the view is subscribed at the instant the flag goes up. OnBindingContextChanged attaches the handler and does nothing more, so a flag that rose beforehand is never looked at.

The consequence is worse than a missed alert. The comment in the handler says CancelCommand is what brings the flag back to false, and without an alert there is no answer to run it. The flag therefore stays true, and if the view model's setter only notifies on a real change, which is probably so, a later request to raise it is silent as well. The user taps an account and nothing happens.

Take a user who taps the account with place "Bar" and ordinal 3, after which the BindingContext goes to null and IsConfirmingPostPaidAccountCreation turns true before the same view model is bound again. Under the present lines the handler is detached when the event fires, and rebinding only reattaches it, so no question appears. With the new lines, rebinding finds the flag up and "Bar" still stored, and asks "Open an account for Bar 3?", the text the comment in Confirm gives for these values.

The natural place for this is right after the subscription in OnBindingContextChanged. I could make OnViewModelPropertyChanged serve both cases by calling it with made-up event arguments, but that disguises a state check as a notification. A separate ResumeConfirmation that reads the two flags is clearer. Both paths need the same resource key and command for each question, so I put each pair into a small method, ConfirmOpening and ConfirmClosure, rather than writing the keys twice.

Asking on binding only makes sense if the place can be named, and that exposes a second weakness. The stored account is documented as never cleared, so it survives a switch to a different view model. Suppose "Bar" 3 is tapped under the first view model and a second one is then bound with its opening flag already up. A naive resume asks about Bar on behalf of a view model that has nothing to do with that tap, and Yes then runs the second view model's command.

Clearing the account on every change of BindingContext is too blunt, because the detour through null in my first example would lose the very name I need. I keep the last bound view model in m_lastViewModel, which, unlike m_viewModel, is not reset by a null context. Only when a non-null view model differs from it is the account dropped. This also affects the ordinary path: a flag that rises under a new view model before any tap now fills the text with nulls, as the comment in Confirm describes for no tapped account, instead of an old place. The field does keep the last view model reachable while the view is unbound, which I accept for a single reference.

That leaves a waiting flag with no known account, for instance on the very first binding. Asking a nameless question about opening or closing an account is a poor prompt, and leaving the flag up preserves the dead end. I withdraw the request through CancelCommand, as an answer would. I hold it in an ICommand variable so that the interface's CanExecute and Execute apply whatever the property's declared type is. It still has to be checked that CancelCommand has no side effect beyond clearing the flags that would be unwelcome at binding time.

The resume path brings a hazard of its own. If an alert is already on screen and the context goes to null and back before the user answers, the flag is still true on return, and a plain check raises a second alert over the first. The m_isAsking field covers this. Confirm sets it just before Execute, so that even an answer arriving synchronously can clear it afterwards. The handler clears it once both flags are down, and ResumeConfirmation does the same if it finds them down on binding.

I consult m_isAsking only when resuming. A real change to true while subscribed still opens an alert exactly as it does today. One narrow gap remains: if an alert is answered while the view is detached and a flag goes up again before the return, the view takes the new question for the old one and stays quiet. Closing that gap means wrapping the command the alert runs on disappearing, which seems too much machinery for such a rare sequence.

If both flags are up on binding, opening is asked first, matching the order of the branches in the handler. I expect one answer to settle both, since CancelCommand probably clears the two flags together. The alert on resume is raised synchronously, after the base call and the subscription. Because it needs an account tapped earlier in this same view instance, the view has been on screen before, so I see no reason to defer it through the dispatcher.

Tests should pin down the sequences rather than the wording. Tap, unbind, raise a flag and rebind the same view model: exactly one alert, carrying the tapped place and ordinal. Bind a different view model with a flag up: no alert, and CancelCommand run once. Unbind and rebind with an alert unanswered: no second alert. Raise a flag under a new view model without a tap: an alert with null parameters, never the earlier place. The plain sequence of a tap followed by a flag going up should also be kept as a check, for both opening and closing.

@@ -3,7 +3,8 @@
  * bound view model's PropertyChanged, records the account from each single tap on the grid, and
  * when a confirming flag turns true, builds an alert whose text is a resource key filled with that
  * account's place name and ordinal. The tap must come before the flag flips, since Confirm only
- * reads the stored account.
+ * reads the stored account. A flag that is already up when a view model is bound is taken up then:
+ * the question is asked if an account was tapped under that view model, and withdrawn otherwise.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -30,9 +31,20 @@
         /// </summary>
         private AccountsManagementViewModel m_viewModel;
         /// <summary>
-        /// Never cleared, so it holds the most recent single tap; null until the first one.
+        /// Holds the most recent single tap made under m_lastViewModel; null until the first one,
+        /// and again once another view model is bound.
         /// </summary>
         private AccountInfoModel m_touchedAccount;
+        /// <summary>
+        /// Unlike m_viewModel it outlives a null BindingContext, so the tapped account is kept when
+        /// the same view model comes back.
+        /// </summary>
+        private AccountsManagementViewModel m_lastViewModel;
+        /// <summary>
+        /// True from the moment an alert is raised until both flags are seen down, so that binding
+        /// the same view model again does not ask twice.
+        /// </summary>
+        private bool m_isAsking;
 
         public AccountsManagementView()
         {
@@ -53,7 +65,51 @@
             m_viewModel = BindingContext as AccountsManagementViewModel;
             if (m_viewModel != null)
             {
+                if (m_viewModel != m_lastViewModel)
+                {
+                    // An account tapped under another view model must not be named in the questions
+                    // of this one.
+                    m_touchedAccount = null;
+                    m_isAsking = false;
+                    m_lastViewModel = m_viewModel;
+                }
                 m_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                ResumeConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Takes up a flag that rose while the view was not subscribed, since no PropertyChanged
+        /// will announce it any more.
+        /// </summary>
+        private void ResumeConfirmation()
+        {
+            if (!m_viewModel.IsConfirmingPostPaidAccountCreation && !m_viewModel.IsConfirmingPostPaidAccountClosure)
+            {
+                m_isAsking = false;
+            }
+            else if (m_isAsking)
+            {
+                // The alert raised before the view model went away is still waiting for its answer.
+                return;
+            }
+            else if (m_touchedAccount == null)
+            {
+                // The question could not name the place, so it is withdrawn; left up, the flag
+                // could not turn true again.
+                ICommand cancelCommand = m_viewModel.CancelCommand;
+                if (cancelCommand.CanExecute(null))
+                {
+                    cancelCommand.Execute(null);
+                }
+            }
+            else if (m_viewModel.IsConfirmingPostPaidAccountCreation)
+            {
+                ConfirmOpening();
+            }
+            else
+            {
+                ConfirmClosure();
             }
         }
 
@@ -74,15 +130,29 @@
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the change to true opens an alert; the flag going back to false when
-            // CancelCommand clears it is ignored, so no second alert appears.
+            // CancelCommand clears it opens none, but with both down the question is settled.
             if (e.PropertyName == nameof(AccountsManagementViewModel.IsConfirmingPostPaidAccountCreation) && m_viewModel.IsConfirmingPostPaidAccountCreation)
             {
-                Confirm("PospaidAccount_ConfirmOpen", m_viewModel.OpenPostpaidAccountCommand);
+                ConfirmOpening();
             }
             else if (e.PropertyName == nameof(AccountsManagementViewModel.IsConfirmingPostPaidAccountClosure) && m_viewModel.IsConfirmingPostPaidAccountClosure)
             {
-                Confirm("PospaidAccount_ConfirmClose", m_viewModel.ClosePostpaidAccountCommand);
+                ConfirmClosure();
             }
+            else if (!m_viewModel.IsConfirmingPostPaidAccountCreation && !m_viewModel.IsConfirmingPostPaidAccountClosure)
+            {
+                m_isAsking = false;
+            }
+        }
+
+        private void ConfirmOpening()
+        {
+            Confirm("PospaidAccount_ConfirmOpen", m_viewModel.OpenPostpaidAccountCommand);
+        }
+
+        private void ConfirmClosure()
+        {
+            Confirm("PospaidAccount_ConfirmClose", m_viewModel.ClosePostpaidAccountCommand);
         }
 
         private void Confirm(string alertContent, ICommand yesCommand)
@@ -98,6 +168,8 @@
             };
             // Only Yes gets a command; No runs nothing beyond DisappearCommand.
             alert.Commands.Add(new AlertCommand { Result = AlertCommandOption.Yes, Command = yesCommand });
+            // Set first, so that an answer given during Execute can already clear it.
+            m_isAsking = true;
             alert.Execute(this, null);
         }
     }
